The zoom window can show a picture only in the orientation its file decodes to. A photo stored sideways stays sideways, and the only remedy is to change the file in another program.

Let the view model hold a quarter-turn rotation for the shown image. The view should be able to read, set and bind to it, and to step it clockwise or counterclockwise. Turning must refresh the image and never alter the file. Choosing a different file must start upright again, with bound controls told about it. Pictures nobody turns should look as they do today.

SelectedFileSource is the only place where the picture is made. When the path is neither null nor empty, it hands a Uri straight to the BitmapImage constructor and returns the result. Nothing else feeds into that object, so the path alone decides what appears. A photo saved on its side therefore comes out on its side, and the view model has no state through which a view could ask for anything else.

BitmapImage already knows about quarter turns through its own Rotation property, whose enum covers 0, 90, 180 and 270 degrees. That fits the need exactly and keeps the turn where the picture is built. The catch is that the property only takes effect between BeginInit and EndInit, and the constructor taking a Uri has finished initialising by the time it returns. So I have to build the image in explicit steps: create it, begin, set UriSource and Rotation, end, return. For the upright value this is the same load as now, with the same Uri and the same UriKind.

One alternative is to wrap the finished BitmapImage in a TransformedBitmap. It would work, but it adds a second object for something the first one can do itself. Another is to leave the source alone and rotate the control in the view. I prefer not to, because the zoom and pan logic of the image box would then probably have to account for a turned coordinate system. With the turn applied in the source, the box simply receives an image whose width and height are swapped at 90 and 270, much as if another file had been chosen.

For the public surface I want one property, ImageRotation, typed as the framework enum, plus RotateRight and RotateLeft for buttons. An integer number of degrees would be looser: it would accept 45, which BitmapImage cannot do this way. The enum numbers its members 0 to 3, so a step to the right is plus one modulo four, and a step to the left is plus three modulo four, which avoids a negative remainder.

The property setter has to raise two notifications, one for itself and one for SelectedFileSource, since the image is derived from it. The comment on SelectedFileSource says each refresh reloads the file, so setting the value it already has should return early, just as SelectedFilePath does. Both step methods go through the setter and get the notifications that way. I pass plain property names there, through the same OnPropertyChanged call the other setters use.

The question that needs a decision is what happens when the path changes. If the turn persisted, straightening one photo would tip the next one over. The window picks its file at random from a list, so the next picture has no relation to the previous turn. I therefore put the rotation back to upright whenever the path really changes. The field has to be reset before the notifications go out, otherwise a binding that reads the image in response would still build it turned.

That reset should write the field directly and not the property. Going through the setter would announce the image a second time and load the new file twice. Instead I remember whether the old picture was turned, let the two existing notifications fire in their present order, and announce ImageRotation only if it moved. When nobody has turned anything, a path change raises exactly the two notifications it raises today. When the random pick lands on the same path, the early return applies and the turn stays.

Take "a.jpg", 400 by 300 pixels. Today SelectedFileSource gives a 400 by 300 image and nothing on the view model can alter that. With the new members, one RotateRight from upright makes ImageRotation Rotate90 and the next read gives 300 by 400. One RotateLeft from upright computes (0 + 3) % 4 and lands on Rotate270, and a RotateRight from there computes (3 + 1) % 4 and is upright again. Setting the path to "b.jpg" while turned gives path, image and rotation notifications, and an upright picture.

With no path set, SelectedFileSource still returns null whatever the rotation is. A turn made in that state is stored and then dropped when a file is chosen, which is harmless, and the documentation comment states the rule. The summary at the top of the file says a path change raises two notifications, which stops being the whole truth, so it needs rewording.

Tests should pin the wrap in both directions, the absence of notifications when the same rotation is set again, and the reset on a new path, including that the image is announced only once there. A small non-square picture makes the swapped dimensions easy to assert. The buttons themselves belong to the window's markup, which can call the two methods or bind to the property when it is ready.

@@ -1,7 +1,8 @@
 /*
  * View model for a zoom window. It exposes an image built from a selected file path, a
- * ZoomImageBoxVM, a panel margin and a move-mode toggle. Changing SelectedFilePath raises two
- * notifications so the path and its derived image refresh together. IsMoveMode keeps no state and
+ * ZoomImageBoxVM, a panel margin, a quarter-turn rotation and a move-mode toggle. Changing
+ * SelectedFilePath raises two notifications so the path and its derived image refresh together,
+ * and a third for ImageRotation if the previous image was turned. IsMoveMode keeps no state and
  * reads and writes the image box's interaction mode.
  */
 using Ixviro.Cooltweak.UI.Controls.LiveEditor;
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace Ixviro.Cooltweak.UI.Windows
 {
@@ -17,6 +19,7 @@
     {
         private ZoomImageBoxVM imageBox = new ZoomImageBoxVM();
         private Thickness zoomPanelMargin = new Thickness(0);
+        private Rotation imageRotation = Rotation.Rotate0;
 
         private string selectedFilePath;
         public string SelectedFilePath
@@ -28,24 +31,73 @@
                 // rebuilt.
                 if (this.selectedFilePath == value) return;
                 this.selectedFilePath = value;
+                // A turn belongs to the image it was made for. The field is reset before any
+                // notification, so the new image is built upright and only once.
+                bool wasTurned = this.imageRotation != Rotation.Rotate0;
+                this.imageRotation = Rotation.Rotate0;
                 OnPropertyChanged(Module.ie<string>(276865464u));
                 OnPropertyChanged(Module.hz<string>(1135425064u));
+                if (wasTurned) OnPropertyChanged("ImageRotation");
             }
         }
 
         /// <summary>
         /// Every read creates a new BitmapImage, so each refresh reloads the file. A null or empty
-        /// path gives null.
+        /// path gives null. The image is turned by ImageRotation.
         /// </summary>
         public ImageSource SelectedFileSource
         {
             get
             {
                 if (!string.IsNullOrEmpty(SelectedFilePath))
-                    return new System.Windows.Media.Imaging.BitmapImage(new Uri(this.SelectedFilePath, UriKind.RelativeOrAbsolute));
+                {
+                    // Rotation only takes effect during initialisation, so the constructor that
+                    // accepts a Uri cannot be used here.
+                    BitmapImage image = new BitmapImage();
+                    image.BeginInit();
+                    image.UriSource = new Uri(this.SelectedFilePath, UriKind.RelativeOrAbsolute);
+                    image.Rotation = this.imageRotation;
+                    image.EndInit();
+                    return image;
+                }
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The quarter turn applied to SelectedFileSource. The file itself is never changed, and
+        /// a new SelectedFilePath puts the value back to Rotate0.
+        /// </summary>
+        public Rotation ImageRotation
+        {
+            get { return this.imageRotation; }
+            set
+            {
+                // An equal value returns early, because each image refresh reloads the file.
+                if (this.imageRotation == value) return;
+                this.imageRotation = value;
+                OnPropertyChanged("ImageRotation");
+                OnPropertyChanged("SelectedFileSource");
+            }
+        }
+
+        /// <summary>
+        /// Turns the image a quarter clockwise from its current rotation.
+        /// </summary>
+        public void RotateRight()
+        {
+            // Rotation numbers its quarter turns 0 to 3, so the remainder wraps 270 back to 0.
+            this.ImageRotation = (Rotation)(((int)this.imageRotation + 1) % 4);
+        }
+
+        /// <summary>
+        /// Turns the image a quarter counterclockwise from its current rotation.
+        /// </summary>
+        public void RotateLeft()
+        {
+            // Three quarters clockwise equal one counterclockwise and keep the sum positive.
+            this.ImageRotation = (Rotation)(((int)this.imageRotation + 3) % 4);
         }
 
         public ZoomImageBoxVM ImageBox
